A parameter's list of possible values can only be set as a whole today. A caller who wants one more choice, or one fewer, has to read the list, rebuild it and hand everything back, and passing just the new choice wipes out the rest.

Callers should be able to add values to an existing list and take values out of it. Entries already there should not be doubled, the order of the others should stay, and the parameter's current value should not be switched. The caller should learn whether the list really changed. Setting a whole list must work as before.

The writing side of this class has one operation, SetExpressionList. It converts every value it is given into an expression, passes the full array to the parameter's value list, and returns whether param.Expression differs before and after. That suits a caller who owns the complete list. It does not suit one who only wants to offer one more choice, because whatever is passed becomes the whole list.

Take a text parameter whose stored entries are "Red" and "Blue", quotes included. A caller who wants Green as well and passes only Green to SetExpressionList ends up with a single entry, "Green". To keep the other two, the caller must fetch them, merge them and send all three back. The XML parameter code already reads a parameter's expressions and also sets a list with false and -1, so the two halves exist, but nothing joins them into an add or a remove.

Leaving the merge to callers is possible, but it is the wrong place. Whether an entry is already present depends on the stored form, and this class decides that form: text and boolean entries are quoted, so abc becomes "abc", while numeric entries go through as written. A caller comparing a bare Blue with a stored "Blue" finds no match and adds it twice. The merge belongs next to the conversion, so that both sides of the comparison are expressions.

I also considered giving SetExpressionList an extra mode argument. I prefer separate methods for two reasons. Its return value means that the current expression changed, and for adding or removing that is the wrong question: the expression is meant to stay put, so the answer would nearly always be false even when the list grew. Its changeExpression and defaultIndex arguments also have no sensible meaning for these operations. So I add AddToExpressionList and RemoveFromExpressionList, both returning whether the list changed, and SetExpressionList keeps its signature and its result.

The conversion loop has to be shared, otherwise the quoting rule would live in several places and could drift apart. I turn it into a private ExpressionsFromValues that takes the parameter and the values and returns the array. SetExpressionList calls it first, then reads the expression, sets the list, reads the expression again and compares. The order of those steps is the same as now: conversion first, then the first reading of param.Expression. Entries that are not strings still go through ToString in the loop, so all three operations treat a boxed number alike.

For adding, I start from the raw stored expressions and append each converted value that is not there yet. With "Red" and "Blue" stored, adding Blue and Green leaves Blue alone and gives "Red", "Blue", "Green", and the method returns true. Adding Blue alone returns false without writing anything, which avoids touching the model for no reason. Because Contains checks the growing list, a value that occurs twice in the input is added only once. Duplicates already stored are left as they are, since tidying them is not what the caller asks for.

For removing, I convert the unwanted values the same way and drop every stored entry that equals one of them, including repeated ones. If nothing matches, the method returns false and writes nothing. If nothing is left, I call ClearAll rather than passing a zero-length array, because I am not sure the Inventor call accepts one, and clearing states the intent plainly. So removing both entries from a list holding 10 mm and 20 mm clears it and returns true, and removing only 20 mm leaves 10 mm.

Matching is exact and on text. A numeric parameter with 20 mm stored does not match a plain 20, so removing 20 there returns false, and adding 20 gives a second entry next to 20 mm. Comparing by evaluated value would need unit handling and would treat two differently written expressions as one, which a user may have entered on purpose. Letter case counts too, so red and Red are two choices. I extend the comment at the conversion to say that matching uses this form, because anyone changing the quoting later has to know that matching depends on it.

Both new methods write with changeExpression false and -1 as the index, the pair the XML code passes today. That should leave the current expression alone. One case still has to be checked in Inventor: removing the entry that is the current value. It probably keeps its value even though it is no longer offered, but the application may have its own rule there. A parameter without a value list, or a null list of values, gives false and changes nothing; a null here means there is nothing to add or remove. A parameter whose list has no entries yet probably hands back an empty array, so adding simply starts the list.

Tests should pin down the merge first: Red and Blue plus Blue and Green gives three entries in that order and true, and repeating the call gives false. They should cover removal of one entry, of an absent one and of all of them, with the exact-text rule checked through 20 against 20 mm. For each of these param.Expression should be the same before and after. Finally, SetExpressionList needs a check on a text and a numeric parameter, with and without changing the expression, to show that sharing the conversion leaves its entries and its result as they are.

@@ -1,17 +1,18 @@
 using Inventor;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace iLogic
 {
     /// <summary>
-    /// Work with Expression lists for parameters
+    /// Work with Expression lists for parameters: read, replace, extend and shorten them
     /// </summary>
     public sealed class CadExpressionList
     {
         private CadExpressionList() { }
 
         /// <summary>
-        /// Set a list of possible values for a parameter
+        /// Set a list of possible values for a parameter, in place of any list it already has
         /// </summary>
         /// <param name="param">the parameter</param>
         /// <param name="valueList">the list of possible values for this parameter</param>
@@ -33,6 +34,21 @@
                 return false;
             }
 
+            string[] nameValue = ExpressionsFromValues(param, valueList);
+
+            // The result compares the expression before and after, so it reports only a real
+            // change of the current value.
+            string before = param.Expression;
+            oValueList.SetExpressionList(ref nameValue, changeExpression, defaultIndex);
+            string after = param.Expression;
+            return (before != after);
+        }
+
+        /// <summary>
+        /// Convert values to the expressions that are stored in the list of a parameter
+        /// </summary>
+        private static string[] ExpressionsFromValues(Parameter param, IList valueList)
+        {
             ParameterDataType dataType = ParamUtil.GetDataType(param);
 
             string[] nameValue = new string[valueList.Count];
@@ -43,19 +59,66 @@
                     sVal = valueList[i].ToString();
 
                 // Text and boolean entries are quoted, so abc becomes "abc"; numeric entries pass
-                // through as written.
+                // through as written. Adding and removing match stored entries in this form.
                 if (dataType != ParameterDataType.DoubleParameter)
                     nameValue[i] = CadParamWithExpression.StringExpressionFromValue(sVal);
                 else
                     nameValue[i] = sVal;
             }
 
-            // The result compares the expression before and after, so it reports only a real
-            // change of the current value.
-            string before = param.Expression;
-            oValueList.SetExpressionList(ref nameValue, changeExpression, defaultIndex);
-            string after = param.Expression;
-            return (before != after);
+            return nameValue;
+        }
+
+        /// <summary>
+        /// Add values to the end of the list for a parameter, skipping those already in it
+        /// </summary>
+        /// <returns>true if the list was really changed</returns>
+        public static bool AddToExpressionList(Parameter param, IList valuesToAdd)
+        {
+            ExpressionList oValueList = param.ExpressionList;
+            if (null == oValueList || null == valuesToAdd)
+                return false;
+
+            List<string> expressions = new List<string>(oValueList.GetExpressionList());
+            int oldCount = expressions.Count;
+            foreach (string oneExpr in ExpressionsFromValues(param, valuesToAdd))
+            {
+                if (!expressions.Contains(oneExpr))
+                    expressions.Add(oneExpr);
+            }
+            if (expressions.Count == oldCount)
+                return false;
+
+            string[] nameValue = expressions.ToArray();
+            oValueList.SetExpressionList(ref nameValue, false, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove values from the list for a parameter, keeping the order of the others
+        /// </summary>
+        /// <returns>true if the list was really changed</returns>
+        public static bool RemoveFromExpressionList(Parameter param, IList valuesToRemove)
+        {
+            ExpressionList oValueList = param.ExpressionList;
+            if (null == oValueList || null == valuesToRemove)
+                return false;
+
+            List<string> expressions = new List<string>(oValueList.GetExpressionList());
+            List<string> unwanted = new List<string>(ExpressionsFromValues(param, valuesToRemove));
+            if (expressions.RemoveAll(unwanted.Contains) == 0)
+                return false;
+
+            // With no entries left there is nothing to set, so the list is cleared.
+            if (expressions.Count == 0)
+            {
+                oValueList.ClearAll();
+                return true;
+            }
+
+            string[] nameValue = expressions.ToArray();
+            oValueList.SetExpressionList(ref nameValue, false, -1);
+            return true;
         }
 
         /// <summary>
